A module can't move, yet when the target its AI picks is in another room or out of attack range, it does nothing that tick. It stays idle even if an enemy it was told to attack earlier is still in the same room and within range, so a defensive module can be kept silent by one distant target. In that situation the module should attack the closest such earlier target instead. A selected target that is in reach must still come first, and targets that are gone or have left the room must never be attacked this way.

The attack step ends in a single condition: the selected target must share the module's room, and its squared distance must be at most attackRange * attackRange. If either half fails, nothing follows. The header comment says the same: otherwise it does nothing, and later ticks retry. For something that walks, a retry makes sense because it can close the gap in the meantime. This behaviour is stationary, so a retry only helps if the target comes closer or the selection changes.

The cause is that the step considers only the target it is given. Selection happens elsewhere and probably does not weigh this module's attack range, since the range is worked out here from the AttackRange property and the tile width. I could push range into the selection, but that is probably shared with units that can move, for which a distant target is a perfectly good choice. The limitation belongs to modules, so I want the answer to live in the module's own behaviour.

The open question is where an alternative target comes from. Searching the scene for every AITarget would find plenty of candidates, but nothing in these lines tells me which of them are hostile, and a module shooting a friendly unit is worse than one staying idle. What I can trust is that any target handed to Attack was chosen for attacking. So I keep those in a list, knownTargets, and fall back only to them. The cost is that an enemy never selected for this module is not considered, which I accept.

The list needs upkeep, or it grows and holds stale entries. RememberTarget adds the current target if it is not already there and then drops every entry that is destroyed, inactive, without Health, or in a different room from the module. Doing this each time a target gets as far as the range calculation, rather than only when a fallback is needed, keeps the list small even for a module whose selected target is always reachable. A target that is out of range but still in the room stays, because it may wander back. One that leaves the room is forgotten and is remembered again if it is selected after returning.

Take the figures in the range comment: AttackRange 3 and tile width 2 give 6 units, so the limit is 36. Suppose an earlier target stands at squared distance 16 and the newly selected one, in the same room, at 64. Under the present lines 64 <= 36 is false and no attack happens. Under the new lines 64 > 36 sends the module to FindClosestKnownTarget, which passes over the 64 entry, finds 16 within the limit and returns that target, and the attack goes to its Health.

With the selected target at 25 instead, nothing changes. The room matches, 25 is not greater than 36, and the module attacks the selected target even though the one at 16 is closer. That priority is deliberate: the fallback fills an idle moment and does not second-guess the selection. The boundary also holds. A squared distance of exactly 36 counts as in range today, and it does so both for the selected target and in the fallback search, which starts from the squared range and compares with <=.

If the selected target is in another room, RememberTarget adds it and drops it again in the same call, so it can't come back as its own fallback. If no remembered target qualifies, the search returns null and the method returns without attacking, which is today's outcome. There is still at most one attack per call, so the attack rhythm should not change. If two remembered targets are equally close, the one remembered later wins, which seems harmless.

One assumption still has to be checked: what happens to a unit when it dies. If the object is destroyed or deactivated, or loses its Health component, the upkeep discards it. If a dead unit stays active with Health attached, a module could keep shooting it as a fallback, and the upkeep would then need a further condition. I would confirm that before relying on this in play.

A test should place two targets in the module's room, have the near one selected first and then the far one, and expect the near one to be hit on the second call. Further cases should move the near target to another room, destroy it, and put it just beyond range, expecting no attack each time. One more should keep the selected target in range with a closer remembered one beside it and expect the selected one to be hit. The header comment also has to describe the fallback, since its claim that the module otherwise does nothing stops being true.

@@ -1,14 +1,19 @@
 /*
  * Stationary module behaviour whose only real action is attacking. It attacks when the module
- * allows it, the target has Health, shares the module's room and lies in range. Otherwise it does
- * nothing, and later ticks retry. Every other interaction logs an error.
+ * allows it, the target has Health, shares the module's room and lies in range. If the target is
+ * out of reach, the closest earlier target that is still in reach is attacked instead. Without one
+ * it does nothing, and later ticks retry. Every other interaction logs an error.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cyrotor;
 
 public class ModuleAI : AI
 {
 		private Module module;
+
+		// Targets the AI has already chosen for an attack and that are still in the module's room
+		private readonly List<AITarget> knownTargets = new List<AITarget>();
 
 		protected override void Awake()
 		{
@@ -23,6 +28,19 @@
 		protected override Room GetCurrentRoom()
 		{
 				return this.module.ParentRoom;
+		}
+
+		/// <summary>
+		/// Keeps the target for later and forgets all targets that are gone or have left the room.
+		/// </summary>
+		private void RememberTarget(AITarget target)
+		{
+				if (!this.knownTargets.Contains(target))
+				{
+						this.knownTargets.Add(target);
+				}
+				this.knownTargets.RemoveAll(known => known == null || !known.gameObject.activeInHierarchy ||
+					known.GetComponent<Health>() == null || known.GetCurrentRoom() != this.GetCurrentRoom());
 		}
 
 		protected override void Attack(AITarget target)
@@ -45,6 +63,8 @@
 						return;
 				}
 						
+				this.RememberTarget(target);
+
 				// Range is given in tiles and converted with the tile width: AttackRange 3 with
 				// tile x 2 gives 6 units, compared below as 36 against the squared distance.
 				float attackRange = this.simMB.GetSimPropertyValue(SimulationProperties.AttackRange) * SingletonManager.Get<Dungeon>(true).GetTileSize().x;
@@ -53,15 +73,42 @@
 						Diagnostics.Log("attackRange=" + attackRange);
 						Diagnostics.Log("distance=" + Vector3.Distance(this.transform.position, target.transform.position));
 				}
-				if (target.GetCurrentRoom() == this.GetCurrentRoom() &&
-					dungeon.GetSqrDistanceFromTo(this.transform.position, target.transform.position) <= attackRange * attackRange)
+				if (target.GetCurrentRoom() != this.GetCurrentRoom() ||
+					dungeon.GetSqrDistanceFromTo(this.transform.position, target.transform.position) > attackRange * attackRange)
 				{
-						if (this.debug)
+						// A module cannot walk up to its target, so it turns to an earlier one
+						target = this.FindClosestKnownTarget(attackRange);
+						if (target == null)
 						{
-								Diagnostics.Log("TARGET IN RANGE: ATTACK");
+								return;
 						}
-						this.attackerCpnt.Attack(targetHealth);
+						targetHealth = target.GetComponent<Health>();
 				}
+
+				if (this.debug)
+				{
+						Diagnostics.Log("TARGET IN RANGE: ATTACK");
+				}
+				this.attackerCpnt.Attack(targetHealth);
+		}
+
+		/// <summary>
+		/// Returns the closest remembered target within the range, or null if there is none.
+		/// </summary>
+		private AITarget FindClosestKnownTarget(float attackRange)
+		{
+				AITarget closest = null;
+				float closestSqrDistance = attackRange * attackRange;
+				foreach (AITarget known in this.knownTargets)
+				{
+						float sqrDistance = dungeon.GetSqrDistanceFromTo(this.transform.position, known.transform.position);
+						if (sqrDistance <= closestSqrDistance)
+						{
+								closest = known;
+								closestSqrDistance = sqrDistance;
+						}
+				}
+				return closest;
 		}
 
 		protected override void Loot(AITarget target)
